NewJob in the job factory does two things at once: it decides which kind of job it has been given, and it spells out in full how each kind is set up. The longer branches bury the choice between job types under assignments, comments and delegates, and the two busy checks are written in different shapes although both only return a flag. Make the method read as a short choice by job type, with the setup of each larger job kept together and easy to find. Every job must receive exactly what it receives today.

NewJob picks a branch from the runtime type of the job, and inside that branch it assigns everything the job needs. For a job that needs one service this is fine. For PosGetServerCommandsJob the branch holds a service, an execution limit, a sync schedule, a two-line explanation and a delegate spread over four lines, so the next type test sits well below the previous one.

The cause is simply that selection and setup share one body. Someone who wants to know which job types are handled has to read past busy flags and settings, and someone who wants to know how the synchronize job is set up has to find it in the middle of a chain. Both questions are reasonable, and each one deserves a place where it can be answered on its own.

The branches for PosGetServerCommandsJob and PosSynchronizeJob also look more different than they are. Both set a service, MaxExecutionTime, SyncSchedule and IsBusy, in that order. The first writes its busy check as a block over several lines with a return statement, the second as a block on one line. Both only return a flag, so an expression lambda says the same thing with less noise, and the real difference, which flag is read, stands out.

I move the setup of four jobs into private methods: ConfigureServerCommandsJob, ConfigureSynchronizeJob, ConfigureCleanupJob and ConfigureRetryCloseRequestJob. Each takes the already typed job, so the type test in NewJob stays the only place where a type is decided, and no method needs a cast. The branch then holds a single call, and the comments that explain the assignments travel with them, since that is where they are useful.

I considered a shared helper for the two jobs that have an execution limit and a schedule. It would need a common type that exposes MaxExecutionTime, SyncSchedule and IsBusy, and nothing in these branches shows that one exists; it would have to be checked or introduced in the job classes. Reaching into those classes to save a few assignments is a poor trade, so the two methods keep their parallel lines.

A switch over type patterns is the other obvious option. It would give the choice a slightly tidier look, but it would reindent every branch while leaving the long setup inside the method unless I extracted it as well. The extraction brings the benefit, so I keep the existing chain and its order. That also avoids any question about how the cases of a switch would relate if one job type derived from another.

Branches that set a single service stay as they are. Replacing one assignment with a call to a method that holds one assignment only adds a jump for the reader. I use that as the rule: one service in place, anything more in its own method. The header comment describes how a branch works, so it should state this rule too, otherwise a reader would look for the limits and settings inside NewJob.

The point that needs the most care is when values are read. Take a PosGetServerCommandsJob created while serverCommandsService.IsBusy is false, with the flag turning true afterwards. Today the delegate evaluates the property when the job calls it and returns true. With the expression lambda in ConfigureServerCommandsJob it still reads the property at call time and still returns true. Writing the flag's value into a local first would freeze it at false, so I do not do that.

The synchronize job has its own trap: its check reads the static AbstractSynchronizeService.IsBusy, not anything on the injected synchronizeService. With the two methods next to each other it is tempting to make them symmetrical, but that would change which flag is consulted. I keep the static read and the comment that points it out. If the static flag is true, the delegate returns true before and after, whatever state the injected instance is in.

The cleanup job goes the other way, because its values are copied at creation. Suppose UseOnewaySync is true on posSettingsManager when one CleanupSentDataJob is made, and false when the next is made. The first job gets UseOneWaySync true and the second gets false, both today and with ConfigureCleanupJob, since the method runs each time the branch is taken. ExpirationPeriod follows the same pattern. The two spellings of the one-way property differ between manager and job, and I leave both alone.

Nothing changes for callers: the new methods are private, NewJob still returns the same job object, and a job that matches no branch reaches the return untouched by them. Within each method the assignments run in the order they have now, which matters only if a setter has side effects, but keeping it costs nothing. The methods are instance methods because each of them reads fields of the factory.

A test should pin down the timing, since that is what a later tidy-up could break. For the server commands job, it should create the job, flip the busy flag and check that IsBusy follows it; for the synchronize job it should do the same with the static flag. For the cleanup job, it should change the settings between two creations and check that each job holds the values of its own moment. A check that the retry job has both of its services set completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Extends the base job factory with dependencies for the POS-specific jobs. After the base NewJob
  * has counted the call and set the common BaseJob properties, the job's runtime type picks at most
- * one branch, which injects services, execution time limits, the sync schedule and busy checks, or
- * settings read from PosSettingsManager. Services are the single instances given to the
- * constructor, so every job of a type shares them. Job types with no branch come back with only
+ * one branch. A branch that sets a single service does so in place; the others hand the job to a
+ * private Configure method, which injects services, execution time limits, the sync schedule and
+ * busy checks, or settings read from PosSettingsManager. Services are the single instances given to
+ * the constructor, so every job of a type shares them. Job types with no branch come back with only
  * the base properties.
  */
 using System;
@@ -72,31 +73,15 @@
             }
             else if (job is PosGetServerCommandsJob serverCommandsJob)
             {
-                serverCommandsJob.ServerCommandsService = serverCommandsService;
-                serverCommandsJob.MaxExecutionTime = ServerCommandsExecutionLimit;
-                serverCommandsJob.SyncSchedule = syncScheduleProvider;
-                // A delegate rather than a value, so the job reads the service's busy flag when it
-                // calls it, not when the job is created.
-                serverCommandsJob.IsBusy = () =>
-                {
-                    return serverCommandsService.IsBusy;
-                };
+                ConfigureServerCommandsJob(serverCommandsJob);
             }
             else if (job is PosSynchronizeJob posSynchronizeJob)
             {
-                posSynchronizeJob.SynchronizeService = synchronizeService;
-                posSynchronizeJob.MaxExecutionTime = SynchronizationExecutionLimit;
-                posSynchronizeJob.SyncSchedule = syncScheduleProvider;
-                // Reads a static flag on AbstractSynchronizeService, not a property of the
-                // injected service instance.
-                posSynchronizeJob.IsBusy = () => { return AbstractSynchronizeService.IsBusy; };
+                ConfigureSynchronizeJob(posSynchronizeJob);
             }
             else if (job is CleanupSentDataJob cleanupJob)
             {
-                // Copied from the settings manager each time the job is created, not once in the
-                // constructor.
-                cleanupJob.ExpirationPeriod = posSettingsManager.SentDataExpirationPeriod;
-                cleanupJob.UseOneWaySync = posSettingsManager.UseOnewaySync;
+                ConfigureCleanupJob(cleanupJob);
             }
             else if (job is PosMonitoringJob monitoringJob)
             {
@@ -104,13 +89,46 @@
             }
             else if (job is RetryCloseRequestJob retryCloseRequestJob)
             {
-                // These are the storage and POS services that RetryCloseRequestJob uses to fetch,
-                // close and remove stored close requests.
-                retryCloseRequestJob.OrderRequestStorageService = orderRequestStorageService;
-                retryCloseRequestJob.QuarimexPosService = quarimexPosService;
+                ConfigureRetryCloseRequestJob(retryCloseRequestJob);
             }
 
             return job;
         }
+
+        private void ConfigureServerCommandsJob(PosGetServerCommandsJob job)
+        {
+            job.ServerCommandsService = serverCommandsService;
+            job.MaxExecutionTime = ServerCommandsExecutionLimit;
+            job.SyncSchedule = syncScheduleProvider;
+            // A delegate rather than a value, so the job reads the service's busy flag when it
+            // calls it, not when the job is created.
+            job.IsBusy = () => serverCommandsService.IsBusy;
+        }
+
+        private void ConfigureSynchronizeJob(PosSynchronizeJob job)
+        {
+            job.SynchronizeService = synchronizeService;
+            job.MaxExecutionTime = SynchronizationExecutionLimit;
+            job.SyncSchedule = syncScheduleProvider;
+            // Reads a static flag on AbstractSynchronizeService, not a property of the
+            // injected service instance.
+            job.IsBusy = () => AbstractSynchronizeService.IsBusy;
+        }
+
+        private void ConfigureCleanupJob(CleanupSentDataJob job)
+        {
+            // Copied from the settings manager each time the job is created, not once in the
+            // constructor.
+            job.ExpirationPeriod = posSettingsManager.SentDataExpirationPeriod;
+            job.UseOneWaySync = posSettingsManager.UseOnewaySync;
+        }
+
+        private void ConfigureRetryCloseRequestJob(RetryCloseRequestJob job)
+        {
+            // These are the storage and POS services that RetryCloseRequestJob uses to fetch,
+            // close and remove stored close requests.
+            job.OrderRequestStorageService = orderRequestStorageService;
+            job.QuarimexPosService = quarimexPosService;
+        }
     }
 }
